The claw's swing angles are spelled out as separate start and target values in every branch, in two places, so nothing shows that each swing turns the same way by a fixed amount. Simplify this so the angles cannot drift apart, leaving the movement exactly as it is.

Two places choose a swing from Up, and each does it with a full if/else that assigns both m_targetOrbitAngle and m_currentOrbitAngle. That makes eight assignments for what is really one choice per place. The branches also hide a regularity. The opening swing is always a quarter turn downwards in angle, 360 to 270 or 180 to 90, and every later swing is a half turn in the same direction, 270 to 90 or 90 to -90. With both ends written as literals, someone tuning one start angle can easily forget its target and get a swing of the wrong length.

I want Up to pick only the start angle, and the target to follow from it: minus 90 for the first swing, minus 180 for the later ones. A small helper taking a start and a target would shorten the branches too, but it would still leave four independent pairs of numbers, so the relation would stay implicit. Carrying the old target over as the next start is tempting but wrong for the rising swing: a fall ends at -90, while the rise starts from 270, and going from -90 to 90 would pass the right side instead of the left.

Order now matters, because the target reads m_currentOrbitAngle, so the start has to be assigned first. The falling target must also stay at -90 and not be normalised to 270, since easing from 90 to 270 would take the claw round the left side. With Up false, the opening swing gives 360 and 270 today, and 360 and 360 - 90 = 270 afterwards. With Up true, a later swing gives 270 and 90 today, and 270 and 270 - 180 = 90 afterwards.

The comments above both places quote the angle pairs and remain true, so they can stay. The sprite placement after the first choice still reads the same start angle. A test should pin all four pairs, above all 90 to -90, because the sign there decides which side the claw passes. RawajaRakyan holds a left and a right claw and resets their lasers through FamiliarLaser, which this does not affect.

@@ -47,16 +47,8 @@
         
         // Up chooses the first swing: lower claws go from 360 to 270 (bottom), and upper claws go
         // from 180 to 90 (top).
-        if (!Up)
-        {
-            m_targetOrbitAngle = 270;
-            m_currentOrbitAngle = 360;
-        }
-        else
-        {
-            m_targetOrbitAngle = 90;
-            m_currentOrbitAngle = 180;
-        }
+        m_currentOrbitAngle = Up ? 180 : 360;
+        m_targetOrbitAngle = m_currentOrbitAngle - 90;
         
         m_sprite.Position = new Vector2(Mathf.Cos(m_currentOrbitAngle * Mathf.Deg2Rad), Mathf.Sin(m_currentOrbitAngle * Mathf.Deg2Rad)) * ORBIT_RADIUS;
         
@@ -130,16 +122,8 @@
                 
                 // Later swings pass the left side when rising (270 to 90) and the right side when
                 // falling (90 to -90).
-                if (Up)
-                {
-                    m_targetOrbitAngle = 90;
-                    m_currentOrbitAngle = 270;
-                }
-                else
-                {
-                    m_targetOrbitAngle = -90;
-                    m_currentOrbitAngle = 90;
-                }
+                m_currentOrbitAngle = Up ? 270 : 90;
+                m_targetOrbitAngle = m_currentOrbitAngle - 180;
             }
             
             m_sprite.Position = new Vector2(Mathf.Cos(currentOrbitAngle * Mathf.Deg2Rad), Mathf.Sin(currentOrbitAngle * Mathf.Deg2Rad)) * ORBIT_RADIUS;
